When an SPI poll fails, the device's return code is thrown away. When the device loses characters to overflow, the total is summed but never shown. The subscription's health report should say whether data has arrived, how many characters have been lost so far, and which code a failed poll returned, so a user can tell a quiet bus from a broken capture. Captured packets must stay the same.

Poll has two branches, and both hide what went wrong. Each compares the native call's return value with zero and returns false on anything else, so the code itself is gone by the next line. The untimestamped branch also adds every entry of _ovfLength to _ovfTotal, but the lines around it only use the per-poll sum in overflowcount. The running total is exactly the figure someone diagnosing a capture would want, and nothing here puts it in front of them.

HealthReport is the natural outlet, since the subscription already has that text and the user interface probably displays it. Writing to a trace listener would reach only someone watching the trace output, and throwing from Poll would change the contract that false means a failed poll. I leave the numeric Health alone, because its scale is decided elsewhere and I would be guessing at a value. I still have to check that the base class does not write its own text over HealthReport while polling.

The report is derived from state on every poll that gets past the started check, not patched on particular events. That matters for recovery: if a failure is followed by a successful but empty poll, the failure text has to go away, and the right replacement depends on whether anything ever arrived. _ovfTotal cannot answer that for a clean capture, so a small flag remembers it, with the same since-construction lifetime that _ovfTotal has. Poll probably runs many times a second, so the property is assigned only when the text differs, in case its setter notifies listeners.

Take an untimestamped poll that returns 0 with 4 bytes and one gap of length 3, on a fresh subscription. Today overflowcount becomes 7, _ovfTotal becomes 3, and the report is untouched. With the change the counts are the same and the report reads "Data received, characters lost to overflow: 3". A later poll without gaps keeps that text, because the loss is cumulative. If poll_spi returns 5 instead, Poll gives false both before and after, but now the report reads "Poll failed with code 5". The next successful poll restores the text that fits the accumulated state.

The timestamped call hands back no gap lengths, so in that mode the total cannot grow; the report can only repeat losses counted earlier by the same subscription. A poll that delivers no bytes but does report a gap still counts as data received, since the device evidently saw traffic. Tests should pin down the text after a failure in each mode, after a failure followed by an empty poll, after a clean batch, and after two batches with gaps, where the lengths must add up. They should also confirm that Poll still returns false on a nonzero code and that the total is increased once per gap.

@@ -32,6 +32,10 @@
         /// Running sum of all overflow lengths since construction; Start and Stop do not reset it.
         /// </summary>
         private ulong _ovfTotal = 0;
+        /// <summary>
+        /// True once any poll has delivered a byte; like _ovfTotal it is kept across Start and Stop.
+        /// </summary>
+        private bool _dataReceived = false;
 
         /// <summary>
         /// Filled by poll_spi: entry k gives the position in _byteBuf where the k-th overflow gap
@@ -235,15 +239,43 @@
             // We dont support this
         }
 
+        /// <summary>
+        /// Brings HealthReport in line with the latest poll. Pass the failure text, or null when
+        /// the poll succeeded; a success replaces the text of an earlier failure.
+        /// </summary>
+        private void UpdateHealthReport(string failure)
+        {
+            string report;
+            if (failure != null)
+                report = failure;
+            else if (_ovfTotal > 0)
+                report = "Data received, characters lost to overflow: " + _ovfTotal;
+            else if (_dataReceived)
+                report = "Data received";
+            else
+                report = "No data received yet";
+
+            // Poll runs continuously, so the property is only touched when the text changes.
+            if (HealthReport != report)
+                HealthReport = report;
+        }
+
         public override bool Poll()
         {
             if (!_isStarted)
                 return false;
             if (_timestamp)
             {
-                // A nonzero return is treated as failure: Poll returns false and queues nothing.
-                if (DGI.poll_time_spi(_dgiHndl, _byteBuf, _timeBuf, ref _size) != 0)
+                // A nonzero return is treated as failure: Poll reports the code, returns false and
+                // queues nothing.
+                var result = DGI.poll_time_spi(_dgiHndl, _byteBuf, _timeBuf, ref _size);
+                if (result != 0)
+                {
+                    UpdateHealthReport("Poll failed with code " + result);
                     return false;
+                }
+                _dataReceived |= _size > 0;
+                UpdateHealthReport(null);
                 lock (_dataBuffer)
                 {
                     if (_size > 0)
@@ -278,8 +310,12 @@
                 uint overflow = 0;
                 // Besides the bytes, the device reports where overflow gaps fall and how long they
                 // are; the separate overflow value is not read further.
-                if (DGI.poll_spi(_dgiHndl, _byteBuf, ref _size, _ovfIndex, _ovfLength, ref _ovfEntryCount, ref overflow) != 0)
+                var result = DGI.poll_spi(_dgiHndl, _byteBuf, ref _size, _ovfIndex, _ovfLength, ref _ovfEntryCount, ref overflow);
+                if (result != 0)
+                {
+                    UpdateHealthReport("Poll failed with code " + result);
                     return false;
+                }
                 // Total packets to emit: real bytes plus one zero placeholder per lost character.
                 int overflowcount = _size;
                 for (int i = 0; i < _ovfEntryCount; i++)
@@ -287,6 +323,8 @@
                     overflowcount += (int)_ovfLength[i];
                     this._ovfTotal += _ovfLength[i];
                 }
+                _dataReceived |= _size > 0;
+                UpdateHealthReport(null);
                 if (overflowcount > 0)
                 {
                     TimeSpan now = Utils.TimeMachine.GetNow();
